The two Prefs tests each build their own temporary path and each wrap their whole body in the same try and finally to delete the folder afterwards. The cleanup also assumes that the folder exists. If the checks on the defaults fail before anything has been written, the delete fails as well, and its error replaces the assertion that mattered. Let the temporary folder and its cleanup be stated once for the class, so the tests hold only their own steps and a failing check is reported as itself. Every existing check stays, and each test still uses a separate folder.

Both Prefs tests open with the same line, which combines a fresh `Folder()` with "prefs.json", and both close with the same `finally`, which takes the directory name back out of the path and deletes it recursively. Between the two sits a `try` that exists only for the cleanup. So the path goes from folder to file and back to folder, twice, and the actual steps sit one level deeper than they need to.

The repetition hides a real flaw. `Directory.Delete` throws `DirectoryNotFoundException` when the directory is absent, and in C# an exception thrown from a `finally` replaces the one already in flight. In the defaults test the folder is only created explicitly after the three checks on `fresh`, so any of those checks failing sends control to a delete that probably has nothing to delete. I say probably because the `Prefs` constructor could create the folder itself, though the test's own `CreateDirectory` call suggests it does not.

Take a concrete case. Suppose the path is /tmp/zenrozo-start-abc/prefs.json and a broken default makes `fresh.Sidebar` false. Today `Assert.True(fresh.Sidebar)` throws, the `finally` asks for /tmp/zenrozo-start-abc to be deleted, and the report names a missing directory instead of the wrong default. With a cleanup that first asks whether the folder exists, the same input leaves nothing to delete, and the failure that reaches the report is the `Assert.True` one.

xUnit already offers the right place for this. It builds a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class is `IDisposable`, whether the test passed or not. An instance field holding the folder path therefore gives each test its own name, just as calling `Folder()` in each body does now, and one `Dispose` covers what the two `finally` blocks cover. The GUID in the name stays, so parallel or repeated runs do not collide.

I could keep the `try` blocks and move only the delete into a helper, but each test would still need the wrapper and the extra indentation, and a third Prefs test would have to remember both. A shared class fixture is worse: it would give both tests one folder, and the first of them depends on starting where no folder exists. Per-instance state is the smallest thing that removes the duplication without joining the tests together.

The folder must not be created up front. The first test relies on `Prefs` writing into a folder that does not exist yet, and the second reads defaults with no file present before it calls `Directory.CreateDirectory`. So the field only holds a name, and a small property, `PrefsFile`, derives the file path from it. A field initialiser cannot refer to another instance field, which is why the file path is a property rather than a second field. The second test can then create `_folder` directly instead of working it out from the file path.

The theme test lives in the same class, so `Dispose` runs after it too, although nothing in the lines I can point to there uses a temporary folder. For that test `_folder` is only a string that nobody has made on disk. An unconditional delete would turn a passing theme check into a failure, so the `Directory.Exists` guard is required and not just a courtesy, and I note the reason beside it.

On a normal run the results stay as they are. In the first test `Sidebar = false`, the quick list "sale" and "stock", and the language "hi" are still read back by a second `Prefs` on the same path, and the cleared quick list still reads back as null. In the second, the text {"Sidebar": fal still has to give a `Prefs` whose `Sidebar` is true. All the assertions keep their order and their arguments. A delete that fails for some other reason, such as a file still held open, still surfaces, since xUnit reports an exception from `Dispose` as a failure of that test.

These are tests themselves, so I see no need for a further one about the cleanup. What I would check by hand is that flipping one of the default expectations now reports that assertion, and that no zenrozo-start- folder from the run is left in the temporary directory afterwards. `IDisposable` needs no extra import, since `Guid` from the same `System` namespace is already used here without one.

@@ -9,47 +9,39 @@
 
 namespace ZenroZo.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
-    private static string Folder() => Path.Combine(Path.GetTempPath(), "zenrozo-start-" + Guid.NewGuid().ToString("N"));
+    // xUnit makes a new instance for each test, so each has its own folder; it is only named here.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "zenrozo-start-" + Guid.NewGuid().ToString("N"));
+    private string PrefsFile => Path.Combine(_folder, "prefs.json");
 
     [Fact]
     public void Prefs_choices_are_read_back_by_the_next_window()
     {
-        var file = Path.Combine(Folder(), "prefs.json");
-        try
-        {
-            // The folder does not exist yet; setting the properties writes the file, as the next
-            // instance shows.
-            var prefs = new Prefs(file) { Sidebar = false, Quick = ["sale", "stock"], Lang = "hi" };
-            var next = new Prefs(file);
-            Assert.False(next.Sidebar);
-            Assert.Equal(new[] { "sale", "stock" }, next.Quick);
-            Assert.Equal("hi", next.Lang);
-            // Cleared back to the default set, it reads back as none of its own.
-            prefs.Quick = null;
-            Assert.Null(new Prefs(file).Quick);
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(file)!, true); }
+        // The folder does not exist yet; setting the properties writes the file, as the next
+        // instance shows.
+        var prefs = new Prefs(PrefsFile) { Sidebar = false, Quick = ["sale", "stock"], Lang = "hi" };
+        var next = new Prefs(PrefsFile);
+        Assert.False(next.Sidebar);
+        Assert.Equal(new[] { "sale", "stock" }, next.Quick);
+        Assert.Equal("hi", next.Lang);
+        // Cleared back to the default set, it reads back as none of its own.
+        prefs.Quick = null;
+        Assert.Null(new Prefs(PrefsFile).Quick);
     }
 
     [Fact]
     public void Prefs_missing_or_torn_file_gives_the_defaults()
     {
-        var file = Path.Combine(Folder(), "prefs.json");
-        try
-        {
-            // With no file the defaults are: sidebar shown, no quick list and no language.
-            var fresh = new Prefs(file);
-            Assert.True(fresh.Sidebar);
-            Assert.Null(fresh.Quick);
-            Assert.Null(fresh.Lang);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // A cut-off JSON text falls back to the defaults and does not throw.
-            File.WriteAllText(file, "{\"Sidebar\": fal");
-            Assert.True(new Prefs(file).Sidebar);
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(file)!, true); }
+        // With no file the defaults are: sidebar shown, no quick list and no language.
+        var fresh = new Prefs(PrefsFile);
+        Assert.True(fresh.Sidebar);
+        Assert.Null(fresh.Quick);
+        Assert.Null(fresh.Lang);
+        Directory.CreateDirectory(_folder);
+        // A cut-off JSON text falls back to the defaults and does not throw.
+        File.WriteAllText(PrefsFile, "{\"Sidebar\": fal");
+        Assert.True(new Prefs(PrefsFile).Sidebar);
     }
 
     /// <summary>A key the code fetches and the theme lacks ends the program where it is fetched.</summary>
@@ -76,4 +68,10 @@
         Assert.NotEmpty(fetched);
         Assert.Empty(fetched.Except(theme));
     }
+
+    /// <summary>Runs after every test; one that wrote nothing, or failed early, has no folder.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+    }
 }
